The session counts the app as settled once the screen has stayed unchanged for a short while, so anything the app shows later by itself is missed, and no action lets a script simply go on waiting. Add a `wait TEXT` action that touches nothing and lets the app run until TEXT is shown. It should give up after a bounded time, saying so and still printing the screen.

An action ends when the app settles, and settling means the screen has stayed unchanged for `QuietTime`, 1.5 seconds by default. That suits reactions to a touch, but an app that sits still for five seconds and then changes by itself is declared settled long before. The only ways on are to send another touch, which alters what is being tried, or to raise `QuietTime`, which slows every action. None of the verbs means "do nothing and keep watching": `wait Done` today falls to the default branch and gets `unknown action "wait"` with the list of verbs.

I want the script to name what it waits for rather than a number of seconds. A fixed pause is either too short on a slow machine or wasted on a fast one, while a text is what the reader of the transcript looks for anyway. The match is a plain, case-sensitive search in what `Screen()` returns, so a text copied from a printed screen line can be waited for as it stands. The dialog waiting for an answer is searched as well, through the same string form that goes into messages.

For the waiting itself I repeat `Settle()` instead of writing a second polling loop. It already follows each StartActivity to its screen, and a bare sleep would leave a newly started screen unlaunched. Between passes I look for the text. If it is absent and a dialog is up, the wait ends, because `Settle()` stops at a dialog and only an answer moves the app on. I take the pending dialog once per pass, before searching, so that one raised in between is examined on the next pass and not dismissed unread. Otherwise the wait ends once `LongestWait`, 20 seconds by default, has gone by. The check falls between passes, so the last pass can run somewhat beyond that; I accept this rather than thread a deadline through `Settle()`. The comment on `LongestWait` has to mention its second use.

Giving up is not a refusal like an unknown verb. The app may have moved to another screen meanwhile, so I print the line that the text did not show and return null, as an action that was carried out does, and the screen still follows. With `wait Done` and a screen that gains "Done" after five seconds, the new action returns on the first pass that finds it. If it never comes, the output has `"Done" did not show before the wait ended`. A bare `wait` answers `wait for what? (wait TEXT)`, in the manner of the other verbs.

The program feeds its input lines to `Do` one at a time, so scripts get the action without any change there. The unknown-action message gains the new verb, which anything comparing that text exactly would notice. Tests should pin down a text that is already shown, one that appears only after `QuietTime`, one that never appears with `LongestWait` set short, and a dialog raised during the wait, both with and without the text in it.

@@ -31,7 +31,7 @@
     /// <summary>How long the screen must stay unchanged for the app to count as settled.</summary>
     public static TimeSpan QuietTime { get; set; } = TimeSpan.FromSeconds(1.5);
 
-    /// <summary>The longest wait after an action.</summary>
+    /// <summary>The longest wait for the app to settle, and how long the wait action goes on looking for its text.</summary>
     public static TimeSpan LongestWait { get; set; } = TimeSpan.FromSeconds(20);
 
     /// <summary>How many screens the app went to (StartActivity followed) since launch.</summary>
@@ -95,8 +95,9 @@
     /// <summary>
     /// Does one action on the screen in front, waits until the app settles, prints the screen and what was
     /// raised, and returns what it printed. Actions: tap NAME, type NAME TEXT, pick NAME ITEM, back,
-    /// answer TEXT, file PATH, share FILE, push KEY=VALUE...; NAME is an x:Name, a view id's name or a
-    /// shown text; a NAME or TEXT with spaces may be put in double quotes. Empty lines and lines starting
+    /// answer TEXT, file PATH, share FILE, push KEY=VALUE..., wait TEXT; NAME is an x:Name, a view id's
+    /// name or a shown text; a NAME or TEXT with spaces may be put in double quotes. wait touches nothing:
+    /// it lets the app go on until the screen or a dialog shows TEXT. Empty lines and lines starting
     /// with # do nothing.
     /// </summary>
     public string Do(string actionLine)
@@ -179,12 +180,34 @@
                 return rest.Length == 0 ? "which file? (share FILE)" : Share(Unquote(rest));
             case "push":
                 return Push(rest);
+            case "wait":
+                return rest.Length == 0 ? "wait for what? (wait TEXT)" : WaitForText(Unquote(rest));
             default:
-                return $"unknown action \"{verb}\" (tap, hold, type, pick, back, answer, file, share, push)";
+                return $"unknown action \"{verb}\" (tap, hold, type, pick, back, answer, file, share, push, wait)";
         }
     }
 
     // ---- waiting ----
+
+    // Lets the app go on, following its screens, until the screen or the dialog in front shows the text.
+    // Another dialog ends the wait, as only an answer moves the app on, and so does LongestWait. That is
+    // no refusal: the app may have moved meanwhile, so its screen is still to be printed.
+    string WaitForText(string text)
+    {
+        var started = DateTime.UtcNow;
+        while (true)
+        {
+            var waiting = HostScreen.Pending;
+            if (Screen().Contains(text) || waiting?.ToString().Contains(text) == true)
+                return null;
+            if (waiting != null || DateTime.UtcNow - started >= LongestWait)
+            {
+                Print($"  \"{text}\" did not show before the wait ended");
+                return null;
+            }
+            Settle();
+        }
+    }
 
     /// <summary>
     /// Waits until the app settles: follows each StartActivity to its screen; stops when a dialog waits for
